A health pod holds one heal amount and one optional heal stat, and both apply to every character class. A designer who wants a pod to restore half of total health for one class, and scale off a stat for another, cannot express that in a single pod asset. Let a pod optionally carry its own heal rule for chosen classes, and let code ask for the heal amount and heal stat that apply to a given class. Classes without their own rule use the pod's general one. Existing assets and existing reads must give what they give today.

The pod describes its healing with two pieces of data that only make sense together. PercentTotalHealthOrStatMultiplier returns a single fixed-point number, and TryGetHealByStat says whether a stat is assigned. As the name of the number suggests, it is a share of total health when there is no stat and a multiplier on the stat when there is one. Neither member takes a character class, so the answer is the same whoever picks the pod up.

That is the cause of the limitation. The header comment mentions class filters, so class already matters to a pod, but only for who it is meant for and not for how much it heals. To give two classes different healing from these lines, someone has to author two pods, presumably with the same name, description and visual, and keep them in step by hand. The missing piece belongs in this data type, because this is where the amount and the stat are stored.

I add a serialized list, classHealOverrides, whose entries hold a class, an amount and an optional stat. Two reads take a class: GetPercentTotalHealthOrStatMultiplier for the amount, and an overload of TryGetHealByStat for the stat. Both go through one private lookup, so they always settle on the same entry. If each did its own search, a later change to one of them could pair the amount from one rule with the stat from another.

The decision that needs most care is what an unset stat in an entry means. One option is to fall back to the pod's general stat. I reject that, because the entry's amount would then silently change meaning: a designer who types 0.5 and leaves the stat empty, meaning half of total health, would get half of some stat instead. There would also be no way to let a class heal by total health on a pod that otherwise heals by stat. So an entry replaces the whole rule, and an empty stat means the same thing there as it does on the pod itself.

Take a pod with a general amount of 0.25 and no stat, where one class should heal for twice its value in some stat. Today the amount reads 0.25 and TryGetHealByStat returns false with a null value, for everyone. With an entry for that class holding 2 and the stat, asking for that class gives 2, and the stat overload returns true with that stat. Asking for any class without an entry still gives 0.25, false and null.

The reverse case shows why the pair has to move together. Suppose the general rule is a multiplier of 2 on a stat, and one class has an entry of 0.5 with no stat. The present reads can only report 2 and that stat. The new reads for that class report 0.5, and the stat overload returns false with null, so the caller treats 0.5 as a share of total health. Had I fallen back to the general stat, it would have become a multiplier of 0.5 on a stat that the entry never mentions.

An alternative is to change the existing members so that they take a class and drop the versions without one. That would break whatever reads them now, and some screens may well have no character to ask about. The existing property and the one-argument TryGetHealByStat therefore keep their signatures and bodies and go on reporting the general rule. The new stat read has a different parameter count, so a call that passes only the out argument still binds to the old method. LootData keeps a HealthPodData field and uses typeof on the class, and neither is affected by extra members.

Stored data matters as much as callers here. The general amount already carries FormerlySerializedAs so that older assets keep their value, and I leave that field and its attribute alone. The new list starts empty, so an asset saved without it loads with no entries, and every class lookup falls through to the general rule. No asset needs to be opened and saved again for this to work.

Two entries for the same class are possible, since a serialized list does not prevent it. The lookup returns the first match in list order, which is predictable and is stated on the field. Merging or adding up duplicates would invent a meaning nobody asked for. A newly created entry holds Zero as its amount, and Zero is honoured rather than treated as unset: a class with an entry of zero and no stat heals for nothing. Treating zero as a reason to fall back would take that choice away from the designer.

For the comparison I use the default equality comparer for CharacterClassType. It is probably an enum, in which case a plain equality operator would do, but the comparer relies on nothing beyond ordinary equality and avoids boxing for enums on current runtimes. The entry stores the class through CharacterClassTypeWrapper, and the amount through FixWrapper as the pod does, so the inspector should draw them in the way designers already know. The entry type stays private and nested, because outside code only needs the answers and not the storage.

Some comments have to move with this. The header speaks of one fixed-point value converted from its wrapper, which stops being accurate once entries hold their own. The note on healByStat says that leaving it unset makes TryGetHealByStat return false, which is no longer true of every overload when a class has its own stat. Both get reworded, and the note on the general amount says which classes it covers. The code that applies the heal still has to be moved to the class-aware reads before overrides show up in play, and where that happens remains to be checked.

Tests should pin down the pairing first: an entry with an amount and a stat, and an entry with an amount and no stat on a pod that has a general stat. Beyond that, I want a pod with an empty list to answer identically through the old and new reads for any class, a class without an entry to get the general rule, a zero entry to return zero, and the earlier of two duplicate entries to win for both reads.

@@ -1,10 +1,10 @@
 /*
  * Describes a health pod as serialized item data: localization keys for its name, description and
- * flavor text, its rarity and action tags, a fixed-point heal amount, class and player-record
- * filters, and an addressable loot visual. Through the item interfaces it reports fixed answers:
- * it always stacks, never drops or sells, never uses inventory overflow, and has no icon address,
- * color set or helper data. Lists are handed out read-only, and the fixed-point value is converted
- * from its serializable wrapper on each read.
+ * flavor text, its rarity and action tags, a fixed-point heal amount with optional per-class
+ * overrides, class and player-record filters, and an addressable loot visual. Through the item
+ * interfaces it reports fixed answers: it always stacks, never drops or sells, never uses
+ * inventory overflow, and has no icon address, color set or helper data. Lists are handed out
+ * read-only, and fixed-point values are converted from their serializable wrappers on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Data serialized under the name percentTotalHealth still loads into this field; without
-        /// the attribute, existing assets would fall back to the Zero default.
+        /// the attribute, existing assets would fall back to the Zero default. This is the general
+        /// amount, used for every class without an entry in classHealOverrides.
         /// </summary>
         [FormerlySerializedAs("percentTotalHealth")]
         [SerializeField]
@@ -67,10 +68,19 @@
         [SerializeField]
         private List<PlayerRecordCondition> requiredPlayerRecordConditions = new List<PlayerRecordCondition>();
         /// <summary>
-        /// Optional stat; leaving it unset makes TryGetHealByStat return false.
+        /// Optional general stat; leaving it unset makes TryGetHealByStat return false, except for
+        /// a class whose entry in classHealOverrides names a stat of its own.
         /// </summary>
         [SerializeField]
         private StatData healByStat;
+
+        /// <summary>
+        /// Optional heal rules for single classes. An entry replaces the general amount and stat
+        /// together; if a class is entered more than once, the first entry counts.
+        /// </summary>
+        [SerializeField]
+        private List<ClassHealOverride> classHealOverrides = new List<ClassHealOverride>();
+
         public EquipmentColorSetData GetColorSet() => null;
         /// <summary>
         /// Stack size comes from the shared default helper, given this item.
@@ -106,6 +116,19 @@
         public Fix PercentTotalHealthOrStatMultiplier => this.percentTotalHealthOrStatMultiplier.ToFix();
 
         /// <summary>
+        /// The amount for one class: its own entry if there is one, otherwise the general amount.
+        /// Read it together with TryGetHealByStat for the same class, which tells a share of total
+        /// health from a stat multiplier.
+        /// </summary>
+        public Fix GetPercentTotalHealthOrStatMultiplier(CharacterClassType characterClassType) {
+            if(this.TryGetClassHealOverride(characterClassType, out var classHealOverride))
+            {
+                return classHealOverride.PercentTotalHealthOrStatMultiplier;
+            }
+            return this.PercentTotalHealthOrStatMultiplier;
+        }
+
+        /// <summary>
         /// The out value is always the stored field, null included, and the bool reports whether a
         /// stat is assigned.
         /// </summary>
@@ -115,8 +138,54 @@
             return result;
         }
 
+        /// <summary>
+        /// The stat for one class. An entry without a stat returns false even when the pod has a
+        /// general stat, because its amount is then a share of total health.
+        /// </summary>
+        public bool TryGetHealByStat(CharacterClassType characterClassType, out StatData value) {
+            if(!this.TryGetClassHealOverride(characterClassType, out var classHealOverride))
+            {
+                return this.TryGetHealByStat(out value);
+            }
+            value = classHealOverride.HealByStat;
+            return value != null;
+        }
+
+        private bool TryGetClassHealOverride(CharacterClassType characterClassType, out ClassHealOverride value) {
+            foreach(var classHealOverride in this.classHealOverrides)
+            {
+                if(EqualityComparer<CharacterClassType>.Default.Equals(classHealOverride.CharacterClass, characterClassType))
+                {
+                    value = classHealOverride;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
         public bool IsSellable => false;
 
         public IReadOnlyList<HelperData> AdditionalHelperDatas => Array.Empty<HelperData>();
+
+        /// <summary>
+        /// The complete heal rule of one class; an unset stat means a share of total health.
+        /// </summary>
+        [Serializable]
+        private sealed class ClassHealOverride
+        {
+            [SerializeField]
+            private CharacterClassTypeWrapper characterClass;
+
+            [SerializeField]
+            private FixWrapper percentTotalHealthOrStatMultiplier = FixWrapper.Zero;
+
+            [SerializeField]
+            private StatData healByStat;
+
+            public CharacterClassType CharacterClass => this.characterClass.characterClassType;
+            public Fix PercentTotalHealthOrStatMultiplier => this.percentTotalHealthOrStatMultiplier.ToFix();
+            public StatData HealByStat => this.healByStat;
+        }
     }
 }
